Pieces laid along a ring or a line in the Elysium areas do not fit their run. The terrace curbs and sky-hole lips show wedge gaps at the outer joints, plank bridges stop short of or overshoot the far side depending on their length, and the rail ends at an uneven distance from the next halt. Neighbouring ring pieces should meet along their whole width, and bridges and rail should finish the same way at both ends. Piece spacing and plank angles may shift slightly. Court walls and courtyard pumps must stay where they are.

Several passes lay a row of identical boxes along a circle or a straight line, and each does its own arithmetic for where a piece goes and how long it is. The arithmetic is close enough to look right in a comment, but it does not close. The faults come in two families: rings whose pieces are cut too short for their outer edge, and straight runs whose pieces are stepped from one end with no regard for the other.

The rings first. A terrace curb is a straight box turned to the tangent, with length `r * 2 * Mathf.PI / cnt + .05f`. That is the arc length at the ring line plus a small lap. A straight piece touching a circle has to be longer than the arc to reach its neighbour, and the need grows with distance from the centre. At radius 13 there are 21 curbs, so each is about 3.94 long. The stone is .9 wide, so its outer edge lies at 13.45, where two neighbours meet only if each is about 4.05 long. Every joint is therefore open by about .11 at the outer corner, and the thin strip at local x .46 sits exactly on that side, so its line breaks at each joint.

The sky-hole lip has the same formula and fares worse, because its circle is smaller. For a ring radius of 4.6 there are 11 segments of about 2.68. Even along the centre line the meeting length is about 2.70, and at the outer edge of the .5-wide stone it is about 2.85, which leaves a wedge of roughly .17. The present comment says the neighbours overlap; that holds on the inner side only, so the comment has to go along with the formula.

The proper length is twice the outer radius times the tangent of half the step angle, where the outer radius is the ring radius plus however far the piece reaches outward. With the usual .05 lap on top, the inner terrace curb becomes about 4.10 and the lip stone about 2.90. The strips lie at other distances from the centre, so each gets its own length: about 4.11 for the terrace strip and about 2.66 for the lip strip, which is on the inside and needs slightly less than it has today.

I consider building true mitred pieces out of quads instead. That would avoid any overlap on the inner side, but it means hand-made tops, sides and end caps, and the end caps matter because both passes skip pieces where the ground check fails. The boxes already overlap on the inner side today, about .16 at the inner edge of the terrace curb, and longer boxes only raise that to about .32 in the same surface. Raising the segment count is the other cheap option, but it only narrows the wedges, and it would move every piece and change which ground checks pass.

Now the straight runs. Bridge planks start at .8 and step by 1.6 while the position is below the bridge length. For a length of 10 that gives six planks, the last centred at 8.8 and ending at 9.525, so .475 of the span is bare at the far side while the near side is bare by only .075. For a length of 11 a seventh plank lands at 10.4 and ends at 11.125, past the end point. Depending on the length, the far end is anywhere from about .875 short to about .725 over.

The rail has the same shape of problem. Posts stand at 5, 11, 17 and so on, as long as the position is below the gap minus 4, and each carries 6.05 of rail. With halts 30 apart the rail begins 1.975 from the first halt and ends at 26.025, which is 3.975 from the second. At a gap of 32 there are still four posts, so the far distance grows to 5.975. Nothing in the loop looks at the far halt except to decide when to stop.

For both I divide the available length instead of stepping through it. The number of pieces is the length over the wished spacing, rounded to the nearest whole, and the real spacing is the length over that number, with pieces centred in their shares. A bridge of 10 still gets six planks, now about 1.667 apart and 1.517 deep, ending at 9.925. A bridge of 11 gets seven, about 1.571 apart, ending at 10.925. Both ends are then .075 clear and the gap between planks stays .15. The side strips stay .05 longer than the plank, as they are now.

For the rail I take 2 off each end first, which puts the near end of the rail where it already is. A gap of 30 leaves 26, which gives four posts 6.5 apart at 5.25, 11.75, 18.25 and 24.75, and a rail from 1.975 to 28.025. Both halts then see the same 1.975. The rail piece has to take its length from the spacing, because a fixed 6.05 would leave gaps as soon as the posts stand further apart than that.

Rounding needs a look at the short end. A bridge of .8 or less lays no plank today, and rounding .5 down to zero keeps that. A count of zero makes the spacing infinite, which is harmless because nothing is placed, and I floor the count at zero in case the halts are closer than twice the margin. The rail does change in one small range: halts between 7 and 9 apart get no post today and would get one. That looks like an improvement, and the real halts are probably much further apart. For the rings, the tangent needs at least three pieces, which the lip gets for any hole radius above about .31; actual holes are surely larger.

The plank wobble is drawn from a hash keyed by the distance along the bridge in tenths. With distances that now depend on the bridge length, the plank index is the steadier key, so that is what I use. The result remains repeatable from run to run, but individual planks may tilt differently than today, by the same limited amount.

The point, outward direction and yaw of a ring slot are written out in four passes here: the court walls, the lips, the pumps and the terraces. Since two of them need to change, I put that arithmetic in one place and let all four read it. The walls keep radius 25 and the .2 offset, and the pumps keep radius 5.6 and the .7 offset, with a quarter turn written as one fourth of a full turn. The walls also register a collision box from the same point and yaw, so it matters that both come out as they do now.

The ground checks of the lips and terraces still run at the same points, because only the lengths change there and not the positions. The rail posts and planks do move, but neither loop registers any collision of its own, so there is no matching box or circle to shift. The entry points `BuildElyRail` and `ScatterElyAreas` are called with no arguments during the Elysium build, and nothing about that changes.

A test should pin the arithmetic and leave the scenery alone. For the ring, the piece length minus the lap should equal the distance between the outer corners where neighbours meet, checked for 21 pieces at 13.45 and 11 at 4.85. For a line, the first and last pieces should stand equally far from their ends for lengths such as 10, 11 and 30, and a length of .8 should yield none. A look at one terrace joint and the far end of one bridge in the running game would settle the rest, including whether the larger inner overlap shows any flicker.

@@ -160,20 +160,18 @@
             var h = MapLayout.ElyHalts;
             for (int i = 0; i < 2; i++)
             {
-                // f is the unit direction from halt i to halt i+1, and len is the gap between
-                // them.
-                var a = h[i]; var d = h[i + 1] - a; float len = d.magnitude; var f = d / len;
-                float yaw = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
-                // Posts stand every 6, starting 5 from the first halt and stopping before len - 4.
-                // For len 30 that gives t = 5, 11, 17 and 23.
-                for (float t = 5f; t < len - 4f; t += 6f)
-                {
-                    var q = a + f * t;
-                    var mb = Batch(9, q, q, yaw);
+                // The run leaves 2 free at both halts and is shared out evenly at about 6 a piece,
+                // with a post under the middle of each rail. For halts 30 apart that gives four
+                // posts, 6.5 apart, at 5.25, 11.75, 18.25 and 24.75.
+                var run = ElyLine(h[i], h[i + 1], 2f, 6f);
+                for (int k = 0; k < run.cnt; k++)
+                {
+                    var q = run.At(k);
+                    var mb = Batch(9, q, q, run.yaw);
                     mb.Sub(4); mb.Box(new Vector3(0, .55f, 0), new Vector3(.22f, 1.1f, .22f)); mb.Box(new Vector3(0, 1.12f, 0), new Vector3(.7f, .1f, .24f));
-                    // Each rail is 6.05 long on a post 6 from the next, so neighbouring rails
-                    // overlap by .05 and read as one line.
-                    mb.Sub(3); mb.Box(new Vector3(0, 1.22f, 0), new Vector3(.14f, .1f, 6.05f));
+                    // Each rail is as long as the post spacing plus the lap, so neighbouring rails
+                    // overlap a little and read as one line.
+                    mb.Sub(3); mb.Box(new Vector3(0, 1.22f, 0), new Vector3(.14f, .1f, run.step + ElyRunLap));
                 }
             }
             // ruins: three halt stands, a floor slab with two posts and a crossbar
@@ -353,6 +351,56 @@
             ScatterElyA2Porch();
         }
 
+        // =================================================================== runs of pieces
+
+        // How far neighbouring pieces of a run reach into each other, so that no seam shows.
+        const float ElyRunLap = .05f;
+
+        // One slot on a ring: its point, the unit direction out from the centre, and the yaw that
+        // lays local +Z along the ring and local +X outward.
+        struct ElyRingSpot
+        {
+            public Vector3 pos, dir;
+            public float yaw;
+        }
+
+        // Slot i of cnt on the ring of radius r round c, the whole ring turned by turn radians.
+        static ElyRingSpot ElyOnRing(Vector3 c, float r, int i, int cnt, float turn = 0f)
+        {
+            float a = i * Mathf.PI * 2 / cnt + turn;
+            var d = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+            return new ElyRingSpot { pos = c + d * r, dir = d, yaw = -a * Mathf.Rad2Deg };
+        }
+
+        // The length of a straight piece in a closed ring of cnt pieces, where outer is the radius
+        // of the piece's outer edge. Neighbours meet there and overlap further in. An arc length
+        // would be too short and leave a wedge open at each joint. Needs three pieces or more.
+        static float ElyRingPiece(float outer, int cnt)
+        {
+            return outer * 2 * Mathf.Tan(Mathf.PI / cnt) + ElyRunLap;
+        }
+
+        // A straight run shared out into cnt equal pieces, each step long.
+        struct ElyRun
+        {
+            public Vector3 from, along;
+            public float yaw, step;
+            public int cnt;
+            // The middle of piece k.
+            public Vector3 At(int k) { return from + along * (step * (k + .5f)); }
+        }
+
+        // Shares the line from a to b, less margin at both ends, into pieces as near to want as a
+        // whole number of them allows. Under half a piece of room gives none, and step is then
+        // meaningless.
+        static ElyRun ElyLine(Vector3 a, Vector3 b, float margin, float want)
+        {
+            var d = b - a; float len = d.magnitude; var f = d / len;
+            float room = len - margin * 2;
+            int cnt = Mathf.Max(0, Mathf.RoundToInt(room / want));
+            return new ElyRun { from = a + f * margin, along = f, yaw = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg, step = room / cnt, cnt = cnt };
+        }
+
         // =================================================================== A1 walls
 
         // low walls with a coping, fourteen round the court
@@ -363,11 +411,10 @@
             {
                 // Fourteen walls, about 25.7 degrees apart and offset .2 radians, on a ring of
                 // radius 25.
-                float a = i * Mathf.PI * 2 / 14 + .2f;
-                var q = c + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 25f;
-                // With yaw = -a, d works out to (-sin a, 0, cos a), the ring's tangent, so each
-                // wall lies along the ring.
-                float yaw = -a * Mathf.Rad2Deg; var d = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+                var spot = ElyOnRing(c, 25f, i, 14, .2f);
+                var q = spot.pos; float yaw = spot.yaw;
+                // d is the ring's tangent, so each wall lies along the ring.
+                var d = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
                 // The centre and both ends, 2 along the tangent, must pass, so a wall is never
                 // half-buried in something solid.
                 if (ElySolidOK(q, 1.2f) && ElySolidOK(q + d * 2f, .6f) && ElySolidOK(q - d * 2f, .6f))
@@ -427,18 +474,19 @@
                 var c = V(hl.x, hl.y); float r = hl.z + .6f;
                 // the lip segments round the hole, where the ground beside them is walkable
                 int cnt = Mathf.CeilToInt(r * 2.2f);
+                // The stone reaches .25 outside the ring line, and the strip's outer side lies .15
+                // inside it, so each has its own length. For r = 4.6 and 11 segments they come to
+                // about 2.90 and 2.66.
+                float stone = ElyRingPiece(r + .25f, cnt), strip = ElyRingPiece(r - .15f, cnt);
                 for (int a = 0; a < cnt; a++)
                 {
-                    float w = a * Mathf.PI * 2 / cnt; var p = c + new Vector3(Mathf.Cos(w), 0, Mathf.Sin(w)) * r;
+                    var spot = ElyOnRing(c, r, a, cnt); var p = spot.pos;
                     // A segment is kept if its point or a point 1.5 further out is walkable.
-                    if (World.Walkable(p) || World.Walkable(p + new Vector3(Mathf.Cos(w), 0, Mathf.Sin(w)) * 1.5f))
+                    if (World.Walkable(p) || World.Walkable(p + spot.dir * 1.5f))
                     {
-                        var mb = Batch(5, p, p, -w * Mathf.Rad2Deg, 1f, false);
-                        // Each segment is one arc step long plus .05, about 2.68 for r = 4.6 and
-                        // 11 segments, so neighbours overlap. The -w yaw lays it along the
-                        // tangent.
-                        mb.Sub(0); mb.Box(new Vector3(0, -.2f, 0), new Vector3(.5f, .5f, r * 2 * Mathf.PI / cnt + .05f));
-                        mb.Sub(1); mb.Box(new Vector3(-.2f, .06f, 0), new Vector3(.1f, .06f, r * 2 * Mathf.PI / cnt + .05f));
+                        var mb = Batch(5, p, p, spot.yaw, 1f, false);
+                        mb.Sub(0); mb.Box(new Vector3(0, -.2f, 0), new Vector3(.5f, .5f, stone));
+                        mb.Sub(1); mb.Box(new Vector3(-.2f, .06f, 0), new Vector3(.1f, .06f, strip));
                     }
                 }
                 for (int i = 0; i < 3; i++)   // drifted panels
@@ -454,16 +502,18 @@
             // The entries are read as start and end pairs; an unpaired last entry is ignored.
             for (int i = 0; i + 1 < brs.Length; i += 2)
             {
-                var a = brs[i]; var d = brs[i + 1] - a; float len = d.magnitude; var f = d / len;
-                float yaw = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
-                // Planks 1.45 deep every 1.6 leave .15 gaps. Each gets a small yaw wobble from the
-                // hash, scaled by 6.
-                for (float t = .8f; t < len; t += 1.6f)
-                {
-                    var q = a + f * t;
-                    var mb = Batch(5, q, q, yaw + (Hh(i, (int)(t * 10), 321) - .5f) * 6, 1f, false);
-                    mb.Sub(0); mb.Box(new Vector3(0, 0, 0), new Vector3(4.6f, .18f, 1.45f));
-                    mb.Sub(1); mb.Box(new Vector3(2.35f, .04f, 0), new Vector3(.1f, .1f, 1.5f)); mb.Box(new Vector3(-2.35f, .04f, 0), new Vector3(.1f, .1f, 1.5f));
+                // Planks stand about 1.6 apart, shared out over the whole span, so both ends of the
+                // bridge finish alike. Each plank is .15 short of its share, which leaves .15 gaps
+                // between planks and half of that at the ends.
+                var run = ElyLine(brs[i], brs[i + 1], 0f, 1.6f);
+                float deep = run.step - .15f;
+                for (int k = 0; k < run.cnt; k++)
+                {
+                    var q = run.At(k);
+                    // Each plank gets a small yaw wobble from the hash, scaled by 6.
+                    var mb = Batch(5, q, q, run.yaw + (Hh(i, k, 321) - .5f) * 6, 1f, false);
+                    mb.Sub(0); mb.Box(new Vector3(0, 0, 0), new Vector3(4.6f, .18f, deep));
+                    mb.Sub(1); mb.Box(new Vector3(2.35f, .04f, 0), new Vector3(.1f, .1f, deep + .05f)); mb.Box(new Vector3(-2.35f, .04f, 0), new Vector3(.1f, .1f, deep + .05f));
                 }
             }
         }
@@ -511,11 +561,10 @@
             {
                 // Four pumps, a quarter turn apart and offset .7 radians, on a ring of radius 5.6
                 // around the courtyard.
-                float a = i * Mathf.PI * .5f + .7f;
-                var q = p + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 5.6f;
+                var spot = ElyOnRing(p, 5.6f, i, 4, .7f); var q = spot.pos;
                 if (World.Walkable(q))
                 {
-                    var mb = Batch(6, q, q, -a * Mathf.Rad2Deg);
+                    var mb = Batch(6, q, q, spot.yaw);
                     mb.Sub(1); mb.Box(new Vector3(0, .35f, 0), new Vector3(1.1f, .7f, .75f)); mb.Box(new Vector3(0, .8f, 0), new Vector3(1.12f, .24f, .77f));
                     mb.Sub(4); mb.Box(new Vector3(0, .55f, .39f), new Vector3(0.18f, 0.22f, 0.04f));   // the pump's face
                 }
@@ -530,19 +579,18 @@
             {
                 // Segment counts grow with the radius: 21 for radius 13 and 32 for radius 20.
                 int cnt = Mathf.CeilToInt(r * 1.6f);
+                // The curb reaches .45 outside the ring line and the strip on its outer edge .48,
+                // so on the inner ring they come to about 4.10 and 4.11 long.
+                float curb = ElyRingPiece(r + .45f, cnt), strip = ElyRingPiece(r + .48f, cnt);
                 for (int i = 0; i < cnt; i++)
                 {
-                    float a = i * Mathf.PI * 2 / cnt;
-                    var q = c + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * r;
+                    var spot = ElyOnRing(c, r, i, cnt); var q = spot.pos;
                     // Each curb needs walkable ground, 2.5 clear of roads and room for decor.
                     if (World.Walkable(q) && RoadDist(q) >= 2.5f && ElyDecorOK(q, 1.6f))
                     {
-                        var mb = Batch(7, q, q, -a * Mathf.Rad2Deg, 1f, false);
-                        // One arc step plus .05, about 3.94 on the inner ring, so neighbouring
-                        // curbs overlap.
-                        float bw = r * 2 * Mathf.PI / cnt + .05f;
-                        mb.Sub(0); mb.Box(new Vector3(0, .07f, 0), new Vector3(.9f, .14f, bw));
-                        mb.Sub(1); mb.Box(new Vector3(.46f, .12f, 0), new Vector3(.04f, .04f, bw));
+                        var mb = Batch(7, q, q, spot.yaw, 1f, false);
+                        mb.Sub(0); mb.Box(new Vector3(0, .07f, 0), new Vector3(.9f, .14f, curb));
+                        mb.Sub(1); mb.Box(new Vector3(.46f, .12f, 0), new Vector3(.04f, .04f, strip));
                     }
                 }
             }
